The tank AI often picks the wrong target or none at all. Distances for each kind of tank are kept from earlier physics steps and compared against each other. A stale value, or a field still at 0 because that kind never appears, can block every other target. A nearby friendly tank also sets its kind's distance and so hides hostile tanks behind it. When several tanks of one kind exist, the last one checked wins instead of the closest. A single empty entry stops the search.

Each step, the tank should aim at the nearest hostile object of any kind. The per-kind distance fields should show the nearest hostile of each kind.

Right now `findclosest` resets `tMin` and `fpsTargetDistance` at the start of each step. It does not reset the four per-kind fields `fpsTargetDistance1`, `fpsTargetDistance2`, `fpsTargetDistance3` and `playertargetdistance`. For every tagged object it overwrites that object's kind field with the new distance. It then lets the object become the target only if that distance is below the other three kind fields. Those three fields hold whatever was last written to them, which may come from this step, an earlier step, or nothing at all.

That is the root of the trouble. Take a scene with no player and no `IA` tank, where the public floats keep their default of 0. Then `playertargetdistance` and `fpsTargetDistance3` stay 0 forever. An `IA1` tank at 12 units fails `12 < fpsTargetDistance3` because that is `12 < 0`. An `IA3` tank at 25 fails the same way. `tMin` stays null, `fpsTargetDistance` stays infinity, and the tank follows its path forever without ever attacking. The same failure appears whenever one kind is simply missing from the match.

The friend check sits in the wrong place too. In the `IA3` branch the distance is written to `fpsTargetDistance2` before the index comparison. In the `IA1` branch, `fpsTargetDistance1` is written and the index is checked inside the same condition. Either way, a friendly tank still records its distance. Suppose a friendly `IA3` sits at 5 units and a hostile `IA1` at 12. Then `fpsTargetDistance2` is 5, the `IA1` check `12 < 5` fails, and the friend shields the enemy.

Within one kind, the field is overwritten object by object. With a hostile `IA1` at 8 found first and another at 12 found second, both can pass the cross-kind checks. The later one, at 12, ends as `tMin` even though 8 is closer. The doc comment even says so ("a later winner overwrites an earlier one"). Finally, a null entry hits `return`, which drops every object after it rather than just the bad one.

What the tank actually needs is a plain nearest-hostile search. Each step, every hostile tagged object is measured once. Same-side tanks are dropped before anything is recorded. The single smallest distance becomes `fpsTargetDistance` with its transform in `tMin`. The per-kind fields remain as public state, since they are public and may be read in the inspector or by tests. They now mean "nearest hostile of this kind this step" and start at infinity each step, so nothing stale carries over.

One alternative would be to keep the structure and just reset the four fields at the top. That fixes the 0 problem but not the ordering problem. An `IA3` found early would still be compared against an `IA1` distance that is still infinity, because the `IA1` objects have not been measured yet. So the result would depend on the order of `FindGameObjectsWithTag`. Comparing each candidate against the running best, `fpsTargetDistance`, removes that dependence completely. It also means one comparison per object instead of three.

To keep the loop readable, I pull the "what is this object" question into a small helper. It returns a private `TargetKind` enum and passes the side index out. It tests `IA3`, `IA1`, `IA` and then `MyPlayer`, reading `index` from the same components the current code reads. A second helper folds a distance into the matching kind field with `Mathf.Min`. That keeps the documented mapping: `IA3` goes to `fpsTargetDistance2`, `IA1` to `fpsTargetDistance1`, `IA` to `fpsTargetDistance3`, and players to `playertargetdistance`. Both are private, so nothing outside the class changes shape.

Hostility rules stay as they are. A tank is skipped when its index equals this tank's `index`. That is the same value as `gameObject.GetComponent<IA2>().index`, just without the lookup. Players stay hostile regardless of index, as the current comment states. Objects carrying only `IA2` still match no branch and are never targeted, which includes this tank itself. I leave that alone because nothing in the task asks for `IA2` tanks to fight each other.

A null entry now uses `continue`, so the rest of the list is still searched. `FindGameObjectsWithTag` probably seldom yields one, but the loop should not give up on the remaining targets if it does.

Ties use strict `<` against the running best, so the first object found at a given distance keeps the target. That matches the strict comparisons used today. An object that carries more than one brain component is now classified once, by the first match. The old code would have run several branches for it. Each tank probably carries exactly one brain, so this should not matter in practice.

The surrounding behaviour follows from `fpsTargetDistance` and is unchanged in form. With nothing hostile in the scene, it is infinity. `followthepath` still sees a value above 30 and steers toward `path[p]`. The look, move and attack checks against `enemyLookDistance` and `attackDistance` still fail. `followthepath` still runs before the search in `FixedUpdate`, so it uses the previous step's distance as before. The index fields read by `IA1` and `IA3` are untouched, and callers that set `index`, `enemyLookDistance`, `attackDistance`, speeds and shooting points keep working as they do.

Back to the examples under the new search. In the scene with only a hostile `IA1` at 12 and a hostile `IA3` at 25, the `IA1` wins. `fpsTargetDistance` becomes 12, `fpsTargetDistance1` is 12, `fpsTargetDistance2` is 25, and `fpsTargetDistance3` and `playertargetdistance` are infinity. With a friendly `IA3` at 5 and a hostile `IA1` at 12, the friend is skipped and `fpsTargetDistance2` stays infinity. The `IA1` at 12 becomes `tMin`. With two hostile `IA1` tanks at 8 and 12, the one at 8 is chosen and `fpsTargetDistance1` reads 8.

Some comments become false and need rewording: the class header's claim that distances "survive across steps", and the `findclosest` summary. I also add short summaries to the distance fields so their new meaning is written down.

A test should pin several things. First, a hostile of one kind is acquired when no other kind exists in the scene. Second, a nearer friendly tank does not block a farther hostile one. Third, the nearest of two same-kind hostiles is chosen regardless of spawn order. Fourth, the per-kind fields go back to infinity once a kind leaves the scene. Fifth, a player is targeted even when its side would match.

@@ -2,19 +2,35 @@
  * Runs the same hunt-and-shoot tank AI in FixedUpdate, so movement, rotation and the firing
  * cooldown advance once per physics step. Inside FixedUpdate, Time.deltaTime returns the fixed
  * timestep, so speeds and the one-second cooldown still count in seconds. The per-step order is
- * respawn check, path steering, target search, then look, move and attack. The search keeps
- * per-kind distances in fields that survive across steps. Here IA3 maps to distance2, IA1 to
- * distance1 and IA to distance3.
+ * respawn check, path steering, target search, then look, move and attack. The search measures
+ * every hostile tagged object afresh each step, keeps the nearest of each kind in its distance
+ * field and targets the nearest overall. Here IA3 maps to distance2, IA1 to distance1 and IA to
+ * distance3.
  */
 using UnityEngine;
 using UnityEngine.Networking;
 
 public class IA2 : NetworkBehaviour
 {
+    /// <summary>
+    /// Distance to the chosen target this step, or infinity when nothing hostile was found.
+    /// </summary>
     public float fpsTargetDistance;
+    /// <summary>
+    /// Nearest hostile IA1 tank this step, or infinity when there is none.
+    /// </summary>
     public float fpsTargetDistance1;
+    /// <summary>
+    /// Nearest hostile IA3 tank this step, or infinity when there is none.
+    /// </summary>
     public float fpsTargetDistance2;
+    /// <summary>
+    /// Nearest hostile IA tank this step, or infinity when there is none.
+    /// </summary>
     public float fpsTargetDistance3;
+    /// <summary>
+    /// Nearest player this step, or infinity when there is none.
+    /// </summary>
     public float playertargetdistance;
     Transform tMin = null;
     public float enemyLookDistance;
@@ -51,70 +67,108 @@
     }
 
     /// <summary>
-    /// Clears tMin and sets the chosen distance to infinity, then lets each object try to win
-    /// against the other kinds' stored distances; a later winner overwrites an earlier one.
+    /// Clears tMin and every distance to infinity, then measures each hostile tagged object once,
+    /// keeps the nearest of each kind and targets the nearest of all; on a tie the one found
+    /// first stays.
     /// </summary>
     void findclosest()
     {
         tMin = null;
         fpsTargetDistance = Mathf.Infinity;
+        // Per-kind distances start over each step so no earlier measurement can block a target.
+        fpsTargetDistance1 = Mathf.Infinity;
+        fpsTargetDistance2 = Mathf.Infinity;
+        fpsTargetDistance3 = Mathf.Infinity;
+        playertargetdistance = Mathf.Infinity;
         var currentPos = transform.position;
 
         fpsTarget = GameObject.FindGameObjectsWithTag("enemy");
         foreach (GameObject go in fpsTarget)
         {
+            // A missing entry is skipped and the search goes on with the rest.
             if (go == null)
             {
-                // A null entry aborts the rest of the loop, not just that entry.
-                return;
-            }
-            if (go.GetComponent<IA3>() != null)
-            {
-                fpsTargetDistance2 = Vector3.Distance(go.transform.position, currentPos);
-                // Same index means same side, so that tank is not targeted.
-                if (go.GetComponent<IA3>().index != gameObject.GetComponent<IA2>().index)
-                {
-                    if (fpsTargetDistance2 < fpsTargetDistance3 &&
-                        fpsTargetDistance2 < fpsTargetDistance1 && fpsTargetDistance2 < playertargetdistance)
-                    {
-                        tMin = go.transform;
-                        fpsTargetDistance = fpsTargetDistance2;
-                    }
-                }
-            }
-            if (go.GetComponent<IA1>() != null)
-            {
-                fpsTargetDistance1 = Vector3.Distance(go.transform.position, currentPos);
-                if (fpsTargetDistance1 < fpsTargetDistance3 &&
-                    fpsTargetDistance1 < fpsTargetDistance2 && fpsTargetDistance1 < playertargetdistance &&
-                    go.GetComponent<IA1>().index != gameObject.GetComponent<IA2>().index)
-                {
-                    fpsTargetDistance = fpsTargetDistance1; tMin = go.transform;
-                }
-            }
-            if (go.GetComponent<IA>() != null)
-            {
-                fpsTargetDistance3 = Vector3.Distance(go.transform.position, currentPos);
-                if (fpsTargetDistance3 < fpsTargetDistance2 &&
-                    fpsTargetDistance3 < fpsTargetDistance1 && fpsTargetDistance3 < playertargetdistance && 
-                    go.GetComponent<IA>().index != gameObject.GetComponent<IA2>().index)
-                {
-                    fpsTargetDistance = fpsTargetDistance3; tMin = go.transform;
-                }
-            }
-            if (go.GetComponent<MyPlayer>() != null)
-            {
-                // Players are always measured and can win regardless of index.
-                playertargetdistance = Vector3.Distance(go.transform.position, currentPos);
-                if (playertargetdistance < fpsTargetDistance2 &&
-                    playertargetdistance < fpsTargetDistance1 && playertargetdistance < fpsTargetDistance3)
-                {
-                    fpsTargetDistance = playertargetdistance;
-                    tMin = go.transform;
-                }
-            }
-        }
-
+                continue;
+            }
+            int team;
+            TargetKind kind = KindOf(go, out team);
+            if (kind == TargetKind.None)
+            {
+                continue;
+            }
+            // Same index means same side, so that tank is not targeted; players are always hostile.
+            if (kind != TargetKind.Player && team == index)
+            {
+                continue;
+            }
+            float distance = Vector3.Distance(go.transform.position, currentPos);
+            RecordKindDistance(kind, distance);
+            if (distance < fpsTargetDistance)
+            {
+                fpsTargetDistance = distance;
+                tMin = go.transform;
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// The kinds of tagged object the search knows; None is never targeted.
+    /// </summary>
+    enum TargetKind { None, IA, IA1, IA3, Player }
+
+    /// <summary>
+    /// Tells which kind a tagged object is and reads its side index; players get index 0 and
+    /// are never treated as allies.
+    /// </summary>
+    TargetKind KindOf(GameObject go, out int team)
+    {
+        team = 0;
+        IA3 ia3 = go.GetComponent<IA3>();
+        if (ia3 != null)
+        {
+            team = ia3.index;
+            return TargetKind.IA3;
+        }
+        IA1 ia1 = go.GetComponent<IA1>();
+        if (ia1 != null)
+        {
+            team = ia1.index;
+            return TargetKind.IA1;
+        }
+        IA ia = go.GetComponent<IA>();
+        if (ia != null)
+        {
+            team = ia.index;
+            return TargetKind.IA;
+        }
+        if (go.GetComponent<MyPlayer>() != null)
+        {
+            return TargetKind.Player;
+        }
+        return TargetKind.None;
+    }
+
+    /// <summary>
+    /// Keeps the smaller of the stored and the new distance in the field for that kind.
+    /// </summary>
+    void RecordKindDistance(TargetKind kind, float distance)
+    {
+        switch (kind)
+        {
+            case TargetKind.IA3:
+                fpsTargetDistance2 = Mathf.Min(fpsTargetDistance2, distance);
+                break;
+            case TargetKind.IA1:
+                fpsTargetDistance1 = Mathf.Min(fpsTargetDistance1, distance);
+                break;
+            case TargetKind.IA:
+                fpsTargetDistance3 = Mathf.Min(fpsTargetDistance3, distance);
+                break;
+            case TargetKind.Player:
+                playertargetdistance = Mathf.Min(playertargetdistance, distance);
+                break;
+        }
     }
 
     void followthepath()
